The image markup extension picks icon frames too crudely. It only accepts a frame whose width equals the requested size exactly. When an .ico file holds several frames of the same width, such as one at 4-bit and one at 32-bit, it throws instead of choosing one. When there is no exact match it always falls back to the smallest frame, so a request for 20 or 64 gets a 16-pixel image that is then blown up.

The selection should pick the best fitting frame: an exact width if present, otherwise the next larger one, or the widest when every frame is too small. Among frames of equal width it should prefer the highest colour depth. Both the markup path and the code path used for icons should behave the same way.

Today the frame choice is written out twice, once in ProvideValue and once in GetResolutionImage, and both copies do the same two things. First `decoder.Frames.SingleOrDefault(f => f.Width == Size)` looks for an exact width. If that yields null, `decoder.Frames.OrderBy(f => f.Width).First()` takes the narrowest frame. The comments in ProvideValue already spell out both weaknesses. SingleOrDefault throws if several frames share the requested width, and the fallback is the smallest frame, not the nearest one.

The first weakness is a real trap for this extension, because multi-resolution icons very often carry the same pixel size at several colour depths. A 16-pixel frame at 8 bits and another at 32 bits is a typical layout. The icon code path builds the extension with a size of 16 and calls GetResolutionImage for the SC and RC icons. If either icon ever gains a second 16-pixel frame, that call throws InvalidOperationException instead of returning an image. The second weakness is a quality problem. A target width that sits between two frame sizes always gets the smallest frame stretched up, which looks worse than a larger frame scaled down.

I want one private static helper, SelectFrame, that takes the decoder's frames and the requested width. Both public paths will call it, so the markup and code-behind behaviour cannot drift apart again. The helper takes `IList<BitmapFrame>`, which `decoder.Frames` satisfies, so `System.Collections.Generic` has to be imported. The existing `System.Linq` import covers Min, Max, Any, Where and OrderByDescending.

The rule inside the helper works in two steps. First it decides on a target width. An exact match wins. Failing that, it takes the smallest width strictly greater than the request, because scaling down keeps detail. If every frame is narrower, it takes the widest. If the request is zero, negative or NaN, there is nothing to be near. In that case I keep today's result of the narrowest frame, since ProvideValue's NaN fallback from an element without a Width currently ends up there, and markup that relies on it should not change. Second, among all frames of that width, it orders by `Format.BitsPerPixel` descending and takes the first. OrderByDescending is stable, so frames of equal width and equal depth still resolve to the first one in file order.

I considered "nearest by absolute difference" as the fallback, since the old comment says "not the nearest one". It has two problems. It would pick a smaller frame in cases like 16/48 with a request of 30, and it needs its own tie-break when two frames are equally far away. Preferring the next larger frame is both simpler and better looking. I also considered simply swapping SingleOrDefault for FirstOrDefault. That removes the exception but still picks an arbitrary depth, and it leaves the smallest-frame fallback in place.

Some examples, with frames of 16, 32 and 48. A Size of 32 gives the 32 frame both now and afterwards. A Size of 20 gives 16 today and 32 afterwards. A Size of 64 gives 16 today and 48 afterwards, the widest available. A Size of NaN gives 16 in both cases. For an icon with a 4-bit and a 32-bit frame at 16 and a request of 16, today's SingleOrDefault throws. Afterwards the 32-bit frame comes back. The icon calls keep working for today's icons, which presumably have a single 16-pixel frame, and they get exactly the same frame as before.

The edge cases need care. An empty frame list currently throws InvalidOperationException from First. In the new code, Min or Max on an empty sequence throws the same exception type, so callers see no difference. Positive infinity is greater than zero, has no exact match and nothing larger, so it falls to the widest frame. A negative Size can arrive through the int constructor. It lands in the narrowest branch, as before, because no frame has a negative width. Comparing doubles with `==` stays as it is. Widths come from pixel sizes and DPI, and the existing code already relies on that comparison.

ProvideValue keeps its own handling of Size. It still falls back to the element's Width and still stores that fallback in Size, because that behaviour is documented in its comment and is observable. Only the selection after decoding moves into the helper. The old inline comments about exact matches, SingleOrDefault throwing and the smallest-frame fallback become false, so I replace them with a short pointer to the helper. The helper's remarks then describe the full rule. The class summary and the Size summary also get a sentence each, because "loads the corresponding Image-File" and "the size that should be loaded" no longer describe a pure exact-match lookup.

Reading `Format` on a frame created with DelayCreation forces the frame header to be read. That cost is negligible for icons, and Width already needs the same information. Nothing here touches the URI building in Source, so the pack prefix logic and its double-prefix warning stay exactly as they are.

A test should use an icon or multi-frame file with known widths and pin down several results. An exact match must return that width. A request between sizes must return the next larger frame, and a request above all sizes the widest. NaN and zero must return the narrowest. Two frames of the same width must return the higher-depth one rather than throwing. A separate check should confirm that ProvideValue and GetResolutionImage return frames of identical width and depth for the same Source and Size, since the point of sharing the helper is that they agree.

Callers do notice a difference, and the task accepts it. A requested size that matches no frame exactly now yields a larger frame instead of the smallest one, and duplicate-width icons no longer throw. Any XAML that depended on getting the tiny frame for an odd size will now get a sharper image at the same displayed size. That display size is set by the Image element, so the layout does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// This class presents a MarkupExtension that checks if an Image is displayed on high or low resolutions and loads the corresponding Image-File. 
+    /// From a multi-resolution file the frame that fits the requested size best is taken, preferring the highest colour depth.
     /// </summary>
     public class ImageResolutionExtension : MarkupExtension
     {
@@ -34,7 +36,8 @@
         private string source;
 
         /// <summary>
-        /// The Size of the Image file that should be loaded.
+        /// The Size of the Image file that should be loaded. If no frame has exactly this width,
+        /// the next larger frame is used, or the widest one if all frames are smaller.
         /// </summary>
         public double Size
         {
@@ -62,14 +65,9 @@
             }
             //Analysing the Resolution of the Image.
             BitmapDecoder decoder = BitmapDecoder.Create(new Uri(Source), BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
-            // Only an exact width match counts, and SingleOrDefault throws if several frames share
-            // that width. Example: with frames of 16, 32 and 48 and Size 32, the 32 frame is used.
-            var frame = decoder.Frames.SingleOrDefault(f => f.Width == Size);
-            // With no exact match, as for Size 20 or NaN, the smallest frame is used, not the
-            // nearest one.
-            if (frame == null) frame = decoder.Frames.OrderBy(f => f.Width).First();
-
-            return frame;
+            // The best fitting frame is chosen by SelectFrame. Example: with frames of 16, 32 and 48,
+            // Size 32 gives the 32 frame, Size 20 the 32 frame and Size NaN the 16 frame.
+            return SelectFrame(decoder.Frames, Size);
         }
 
         /// <summary>
@@ -80,10 +78,45 @@
         {
             //Analysing the Resolution of the Image.
             BitmapDecoder decoder = BitmapDecoder.Create(new Uri(Source), BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
-            var frame = decoder.Frames.SingleOrDefault(f => f.Width == Size);
-            if (frame == null) frame = decoder.Frames.OrderBy(f => f.Width).First();
+            return SelectFrame(decoder.Frames, Size);
+        }
 
-            return frame;
+        /// <summary>
+        /// Chooses the frame that fits the requested size best.
+        /// </summary>
+        /// <remarks>
+        /// An exact width match wins. Otherwise the smallest frame wider than the requested size is used,
+        /// so that it is scaled down rather than blown up; if every frame is narrower, the widest one is used.
+        /// If the requested size is zero, negative or NaN, the narrowest frame is used. Among frames of the
+        /// same width the one with the highest colour depth is chosen.
+        /// </remarks>
+        /// <param name="frames">The frames of the decoded Image-File.</param>
+        /// <param name="size">The requested width.</param>
+        /// <returns>Returns the best matching BitmapFrame.</returns>
+        private static BitmapFrame SelectFrame(IList<BitmapFrame> frames, double size)
+        {
+            IEnumerable<BitmapFrame> candidates;
+            if (size <= 0 || double.IsNaN(size))
+            {
+                double narrowest = frames.Min(f => f.Width);
+                candidates = frames.Where(f => f.Width == narrowest);
+            }
+            else if (frames.Any(f => f.Width == size))
+            {
+                candidates = frames.Where(f => f.Width == size);
+            }
+            else if (frames.Any(f => f.Width > size))
+            {
+                double nextLarger = frames.Where(f => f.Width > size).Min(f => f.Width);
+                candidates = frames.Where(f => f.Width == nextLarger);
+            }
+            else
+            {
+                double widest = frames.Max(f => f.Width);
+                candidates = frames.Where(f => f.Width == widest);
+            }
+
+            return candidates.OrderByDescending(f => f.Format.BitsPerPixel).First();
         }
         #endregion //Methods
 
